FigureValidator always accepts whole numbers of up to ten digits, and a page has no way to ask for fewer or more. A field that should hold at most four digits lets a ten-digit value through, and a longer number can never pass.

Let a page set the limit through a MaxDigits property, usable from markup or code like the existing options. A minus sign should not count towards it, and a limit below one should be refused. When the limit differs from ten, the error message should state it. Pages that set nothing must keep today's pattern and message.

The length limit in this validator is a literal inside the two patterns that OnLoad chooses between. The default pattern is [1-9]\d{0,9}, one leading non-zero digit and up to nine more. The EnableZero pattern is [0-9]{1,10}. Both stop at ten digits, and nothing a page can set reaches either number. EnableZero and EnableMinus change which characters are allowed, but never how many.

That matters because ten is rarely the length a field really wants. A quantity or display order usually has a much smaller ceiling, and a ten-digit value such as 9999999999 is already beyond what a 32-bit int holds. In the other direction, a thirteen-digit number cannot be accepted at all. A page that cares has to place a second validator beside this one or check the length after postback, although the pattern built here is the natural place for that rule.

I want one new setting, MaxDigits, an int that defaults to ten. I considered letting pages assign ValidationExpression themselves, but OnLoad overwrites that property with the pattern it builds, so a value set earlier is lost. Skipping the overwrite when something is already there would also throw away the zero and minus rules, which are the point of this class. A digit count combines cleanly with both flags, while a free-form expression does not. I also leave a minimum length out: the need is a ceiling, and a second number would bring questions about the two contradicting each other.

The property follows the way the flags are stored. It has a view-state name of the form "{0}MaxDigits", formatted with the control's ID, and a private field as the fallback when view state has no entry. The setter writes both, as the EnableZero setter does. This is a little roundabout for an int, but a different storage scheme for one option out of three would be harder to follow. The new key is separate from the two existing ones, so their stored values are untouched, and view state without the new entry simply falls back to the field.

The patterns need care because they count differently. The default one spends a digit on [1-9] before the repeated part, so its upper bound has to be MaxDigits - 1, while the EnableZero one uses MaxDigits directly. I join the pieces with plain concatenation rather than String.Format, since the quantifier braces would have to be doubled and the result would be hard to read. OnLoad already builds its expression by concatenation, so this also matches its surroundings.

Take a page with both flags off that wants at most four digits. Under the present lines the expression is ^([1-9]\d{0,9})$, so "1234" and "12345" both pass. With MaxDigits at 4 it becomes ^([1-9]\d{0,3})$: "1234" still passes, "12345" fails, and "0" and "07" fail as they do today. Left at the default, MaxDigits - 1 is 9 and the string is identical to the present one.

With both flags on and the limit at 4, the expression is ^([-]?[0-9]{1,4})$. "-0012" passes, because the optional minus sits outside the counted part, and "-00123" fails, where today it passes as five digits. Leading zeros do use up the allowance, and I think that is right: the setting limits the digits typed, not the size of the number. The doc comment on the property says that the sign is not counted, since that is the part a page author is likeliest to wonder about.

The smallest sensible limit is one. There the default pattern becomes [1-9]\d{0,0}, which is valid and matches a single non-zero digit. Zero would produce \d{0,-1}, which is no longer a quantifier and would quietly match the wrong text, and with EnableZero on it would give {1,0}, which is an invalid range. I therefore refuse anything below one in the setter with ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not later as odd validation. I put no upper bound on it, because longer numbers are part of the need.

The message has to follow the pattern, otherwise a user who types "12345" into a four-digit field is told something that does not explain the rejection. SetErrorMessage passes its combined text as the argument of the V0032 lookup. I do not want to slip the limit into that argument, because how the resource text embeds it is defined elsewhere and the sentence could come out wrong. A bracketed note after the finished message reads properly whatever the wording is, so a limit of 4 adds （4桁以内） at the end.

That note appears only when MaxDigits differs from the default, so existing pages keep exactly the text they have now. The wording is a constant in this class, in Japanese like the Description texts on the properties. The cost is that it is not looked up through WebResouceStringManager as the rest of the message is. If these messages are translated, a resource key would be the better home, but that needs an entry in the resources and can come later without changing the property.

Timing deserves a thought. The expression is built in OnLoad, so the limit must be set before the control loads. Markup satisfies that, and so does a page's own Page_Load, since a parent's load runs before its children's. A value set later would miss the expression for that request, which is equally so for the flags, as they are read in the same method. Existing callers are safe: the admin pages declare the control as a plain field, and the tests create it either bare or with both flags on, so all of them stay at ten digits unless they ask otherwise.

A test should first pin the default: a bare instance reports MaxDigits as 10, accepts "9999999999" and rejects an eleven-digit number. Then, with the limit at 4, it should check "1234" against "12345" with the flags off, and "-0012" against "-00123" with both on. A limit of 1 accepting "5" and rejecting "12" guards the subtraction, and a limit of 0 should throw. For the message, the useful pair is that the default limit adds nothing and that 4 ends the text with the bracketed note. The comments that state ten digits as a fixed fact also have to change, so that they describe ten as the default.

@@ -1,7 +1,8 @@
 /*
- * Validator for integers of up to ten digits, with the pattern built in OnLoad from two view-state
- * flags: EnableZero allows zero and leading zeros, and EnableMinus allows a leading minus.
- * SetErrorMessage builds its message from those same flags, so the message matches the active
+ * Validator for integers of limited length, with the pattern built in OnLoad from three view-state
+ * settings: EnableZero allows zero and leading zeros, EnableMinus allows a leading minus, and
+ * MaxDigits sets the largest number of digits (ten unless a page says otherwise).
+ * SetErrorMessage builds its message from those same settings, so the message matches the active
  * pattern.
  */
 using System;
@@ -18,16 +19,31 @@
         private const string EnableMinusViewName = "{0}EnableMinus";
 
         private const string EnableZeroViewName = "{0}EnableZero";
+
+        private const string MaxDigitsViewName = "{0}MaxDigits";
  
         #endregion
 
         #region Private Member Variables
         /// <summary>
-        /// Fallbacks used when view state has no "{ID}EnableMinus" or "{ID}EnableZero" entry.
+        /// Fallbacks used when view state has no "{ID}EnableMinus", "{ID}EnableZero" or
+        /// "{ID}MaxDigits" entry.
         /// </summary>
         private bool enableMinus_ = false;
 
         private bool enableZero_ = false;
+
+        private int maxDigits_ = DefaultMaxDigits;
+
+        /// <summary>
+        /// Digit limit of a validator that does not set MaxDigits.
+        /// </summary>
+        private const int DefaultMaxDigits = 10;
+
+        /// <summary>
+        /// Note put after the error message when the digit limit is not the default.
+        /// </summary>
+        private const string MaxDigitsMessage = "（{0}桁以内）";
         #endregion
 
         #region Public Member Variables
@@ -68,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of digits accepted. A minus sign is not counted, leading zeros are.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Sylarel")]
+        [Description("最大桁数")]
+        [DefaultValue(DefaultMaxDigits)]
+        public int MaxDigits
+        {
+            get
+            {
+                var resources = ViewState[String.Format(MaxDigitsViewName, ID)];
+                return (resources == null) ? maxDigits_ : Convert.ToInt32(resources);
+            }
+            set
+            {
+                // The pattern needs room for at least one digit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxDigits_ = value;
+                ViewState[String.Format(MaxDigitsViewName, ID)] = maxDigits_;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -76,11 +117,15 @@
         /// <param name="e">e</param>
         protected override void OnLoad(EventArgs e)
         {
-            // The default pattern accepts 1 to 9999999999, so "0" and "07" fail.
-            string zeroHead = @"[1-9]\d{0,9}";
+            int maxDigits = MaxDigits;
+
+            // Without EnableZero the first digit is 1 to 9, so "0" and "07" fail. That digit counts
+            // towards the limit, which leaves maxDigits - 1 for the rest.
+            string zeroHead = @"[1-9]\d{0," + (maxDigits - 1) + @"}";
             if ( EnableZero ){
-                // With zeros allowed, any one to ten digits pass, including "0" and "007".
-                zeroHead = @"[0-9]{1,10}";
+                // With zeros allowed, any run of one to maxDigits digits passes, including "0" and
+                // numbers with leading zeros.
+                zeroHead = @"[0-9]{1," + maxDigits + @"}";
             }
 
             if ( EnableMinus ){
@@ -89,7 +134,7 @@
                 zeroHead = @"[-]?" + zeroHead; 
             }
 
-            // With both flags on, the pattern reads ^([-]?[0-9]{1,10})$.
+            // With both flags on and the default limit, the pattern reads ^([-]?[0-9]{1,10})$.
             zeroHead = @"^(" + zeroHead + @")$";
             ValidationExpression = zeroHead;
             base.OnLoad(e);
@@ -112,7 +157,14 @@
                 msg += WebResouceStringManager.GetValue(WebResourceMessageKey.V0018);
 
             // The combined text goes in as the argument of the V0032 lookup.
-            return WebResouceStringManager.GetValue(WebResourceMessageKey.V0032,msg);
+            string message = WebResouceStringManager.GetValue(WebResourceMessageKey.V0032,msg);
+
+            // A limit other than the default is stated after the finished text, so it reads
+            // properly whatever the wording of V0032 is.
+            if (MaxDigits != DefaultMaxDigits)
+                message += String.Format(MaxDigitsMessage, MaxDigits);
+
+            return message;
         }
         #endregion
     }
